Only the change request form is checked for refusing a submit without an account number. The delete request form takes the same account fields, but nothing confirms that it also keeps the typed name, shows the message and stores nothing. Both forms should be covered.

Today ARequestWithoutItsAccountNumberIsNotStoredAndStaysOnTheForm signs in as utility "7113". It submits "DaltaVia/ChangeRequestForm.aspx" through Add with only txtAccountName set. It then asserts three things: the page still holds value="<name>", it shows "Account # is required.", and the ChangeRequest table has no row with that name. The page and the table are written straight into the fact. Checking a second form would mean copying the whole body.

The delete request form is the natural second case. DeleteRequestIsAddedListedModifiedAndMailed drives it with the same pair of fields, txtAccountNo and txtAccountName. It also lives beside the change request form under "DaltaVia/" rather than in the Forms folder. It is probably validated the same way and shows the same message, but no fact checks that. A missing or broken validator there would store a row with no account number and go unnoticed.

I am moving the body into a private helper that takes the utility, the page and the table. The existing fact becomes a one-line call with the same arguments and keeps its name. A new fact calls the helper for "DaltaVia/DeleteRequestForm.aspx" and the DeleteRequest table. I considered widening AddFindModify, but that scenario expects a successful add and mail. A failed submit has none of that, so a separate small helper fits better. The table name is joined into the SQL just as AddFindModify already does. The name is still bound as @p0. Every assertion stays as it is now, so nothing is loosened.

The new fact signs in as "7115". Codes 7101 to 7114 are taken, and each fact keeps its own utility so rows and mails don't mix.

For the change request form the behaviour is unchanged. Add posts buttonAddNew, then btnSubmit with only txtAccountName = "Name 1a2b3c4d". The page must echo that value and the message, and SELECT on ChangeRequest must return 0 rows. For the delete request form the same post now runs against DeleteRequest. Before, it was never sent. Now it must also return 0 rows and show "Account # is required.".

@@ -141,6 +141,21 @@
         /// </summary>
         private static readonly string[] NoSteps = new string[0];
 
+        /// <summary>
+        /// Submits the form at page with a unique account name but no account number: the form must
+        /// come back with the typed name kept, show the required-field message and store no row in table.
+        /// </summary>
+        private static void MissingAccountNumber(string utility, string page, string table)
+        {
+            var browser = Members.SignIn(utility);
+            string name = "Name " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Submits without txtAccountNo.
+            string html = Add(browser, page, Fields("txtAccountName", name));
+            Assert.Contains("value=\"" + name + "\"", html);
+            Assert.Contains("Account # is required.", html);
+            Assert.Equal(0, Db.Query("SELECT * FROM " + table + " WHERE txtAccountName = @p0", name).Rows.Count);
+        }
+
         [Fact]
         public void ActiveNotificationIsAddedListedModifiedAndMailed()
         {
@@ -269,15 +284,13 @@
         [Fact]
         public void ARequestWithoutItsAccountNumberIsNotStoredAndStaysOnTheForm()
         {
-            var browser = Members.SignIn("7113");
-            string name = "Name " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Submits without txtAccountNo.
-            string html = Add(browser, "DaltaVia/ChangeRequestForm.aspx", Fields("txtAccountName", name));
-            // The form must come back with the typed name kept, show the required-field message
-            // and store no row.
-            Assert.Contains("value=\"" + name + "\"", html);
-            Assert.Contains("Account # is required.", html);
-            Assert.Equal(0, Db.Query("SELECT * FROM ChangeRequest WHERE txtAccountName = @p0", name).Rows.Count);
+            MissingAccountNumber("7113", "DaltaVia/ChangeRequestForm.aspx", "ChangeRequest");
+        }
+
+        [Fact]
+        public void ADeleteRequestWithoutItsAccountNumberIsNotStoredAndStaysOnTheForm()
+        {
+            MissingAccountNumber("7115", "DaltaVia/DeleteRequestForm.aspx", "DeleteRequest");
         }
 
         [Fact]
